Four of the key constructors each carry their own copy of the loop that takes the normal and pressed icons from the bitmap list. Three of them also repeat the four assignments that apply a custom font and colors after the flag defaults. Only one copy explains the null and empty cases, and only two explain why the style must follow the defaults. A fix to any of this has to be made in several places. Each rule should live in one place, and every constructor must keep its present results.

Every constructor that takes a params array of bitmaps has the same block in its body. If the array is null, it sets Icon and Icon_Pressed to null. Otherwise it loops over every element, assigns index 0 to Icon and index 1 to Icon_Pressed, and ignores the rest. The block appears four times, in the two text1/text2 constructors and the two control/jump constructors. The first copy has comments about the null case, the empty case and the missing pressed icon. The other three copies have none.

A second duplication sits next to it. The constructors that take a font and three colors set TextFont, TextColor, BgrColor and BgrColor2 after calling SetFlags. The order matters because SetFlags resets the font and all three colors to defaults. Three constructors repeat these four lines: the indexed one with a font, the text one with a font and the control one with a font. Two of them say why the lines must come after SetFlags, in different words. The third does not say so at all, so a later reorder there would silently drop the caller's style.

Both problems have the same cause. The constructors were built by copy and paste, not by sharing helpers. A refactor therefore fits. I want two private helpers, one that takes the icons from the array and one that applies the caller's font and colors. Each constructor then calls them at the point where its copied block stands today.

For the icons I do not want to keep the loop. It runs over the whole array only to pick out two fixed slots, which hides the rule. Two conditional assignments state it directly. Icon gets bitmap[0] when the array exists and has at least one element, and null otherwise. Icon_Pressed gets bitmap[1] when the array exists and has at least two elements, and null otherwise. I will keep the explanatory comments from the first copy and move them onto the helper, so the null, empty and single-bitmap cases are documented once.

The two forms must give the same result. Under the old code, a non-null array of length 0 or 1 leaves the untouched icon fields as they were. In all four constructors nothing assigns an icon before this block, so those fields still hold their default null. The new helper writes null explicitly in those cases, and the stored value is the same. If the array is null, both versions write null to both icons. If an element is itself null, both versions store that null. With three or more bitmaps, both versions use the first two and ignore the rest. The Icon and Icon_Pressed setters only store the value, so writing null explicitly where it used to be left in place has no side effect.

Two examples make this concrete. A test calls the text constructor as new ClassKey(0, 0, 100, 100, "b", "B", 0) with no bitmaps. The compiler passes an empty array, so bitmap.Length is 0. Today the loop body never runs and both icons stay null. With the helper, both length checks fail and both icons are set to null. In the second example a caller passes two bitmaps, A and B. Today the loop sets Icon to A when i is 0 and Icon_Pressed to B when i is 1. With the helper, A.Length is not the issue: the array has length 2, so both checks pass and the same two bitmaps land in the same fields.

For the style, the helper takes a font and three colors and assigns them in the same order as today. A short doc comment says it must be called after SetFlags. At each call site I keep a one-line reminder of the order. The indexed constructor and the text constructor with a font already had such a comment, so their comments now describe the call. The control constructor with a font had no comment and now gets one with the call.

I considered a larger helper that would also set Flags and call SetFlags, or a constructor chain in which the style constructors call the plain ones and then apply the style. Chaining is tempting because the plain and styled constructors differ only in the style step. But the parameter lists do not line up cleanly, since the params array comes last. Chaining would also change the order in which Index, the texts and the icons are written. Nothing depends on that order today, but the gain does not justify the risk. Keeping each constructor's body in its present order, with the copies replaced by calls, is the smallest change that removes the repetition.

I also considered folding in the explicit Icon = null lines of the first two constructors. Those constructors take no bitmaps, and they leave Icon_Pressed at its default. Routing them through the helper would add a call with no effect and blur the helper's purpose, so I leave them alone.

The public surface stays exactly the same. No constructor signature, property or public method changes, so overload resolution for existing calls is unaffected. Calls such as new ClassKey(368, 0, 92, 56, "%", "5", 0, new Font(...), Color.Black, Color.White, Color.Gray, new Bitmap[0]) still reach the text constructor with a font. They get the given font and colors and no icons. The indexed form with a font still ends with the caller's font and colors. The test call with "v", "page_down", null and 0 still resolves to the control/jump constructor, because null cannot convert to the int keyflags of the text overload. It still gets no icons.

Clone is a shallow copy and is unaffected. The helpers only run during construction, and the object they build is the same as before. SetFlags and PaintKey are not touched. The helpers go just before SetFlags, so the construction helpers sit between the constructors and the flag logic they depend on.

A test should pin down the icon rule through the public constructors. Three cases matter. An empty params array gives null for both icons. A single bitmap gives that bitmap as Icon and null for Icon_Pressed. Three bitmaps give the first two and ignore the third. A test passing null explicitly for the array would cover the null branch. A second test should build a key with Flags 16, a custom font and red text, and check that TextFont and TextColor are the values passed in and not the Regular 12.5 sans-serif font and the black that SetFlags sets. That would catch anyone who later moves the style call ahead of SetFlags in one constructor but not in the others.

After this change the constructors read as a short list: set the geometry, set the texts or the control and jump ids, take the icons, set the flags, then apply any custom style. Each rule is explained once, in the helper that enforces it.

@@ -69,12 +69,9 @@
             Flags = keyflags;
             SetFlags();
 
-            // These assignments must stay after SetFlags, which resets the font and all three
-            // colors to defaults.
-            TextFont = keyfont;
-            TextColor = keytextcolor;
-            BgrColor = keybgrcolor;
-            BgrColor2 = keybgrcolor2;
+            // This call must stay after SetFlags, which resets the font and all three colors to
+            // defaults.
+            SetStyle(keyfont, keytextcolor, keybgrcolor, keybgrcolor2);
         }
 
         public ClassKey(int x, int y, int cx, int cy, string key_text1, string key_text2, int keyflags, params Bitmap[] bitmap)
@@ -89,23 +86,7 @@
             Control = null;
             Jump = null;
 
-            // A params array is null only when null is passed explicitly. With no bitmaps it is
-            // empty, and both icons keep their default null.
-            if (bitmap == null)
-            {
-                Icon = null;
-                Icon_Pressed = null;
-            }
-            else
-            {
-                // Only the first two bitmaps are used: the first is the normal icon and the second
-                // the pressed icon. If only one is given, a pressed key shows no icon.
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    if (i == 0) { Icon = bitmap[i]; }
-                    if (i == 1) { Icon_Pressed = bitmap[i]; }
-                }
-            }
+            SetIcons(bitmap);
 
             Flags = keyflags;
             SetFlags();
@@ -125,28 +106,13 @@
             Control = null;
             Jump = null;
 
-            if (bitmap == null)
-            {
-                Icon = null;
-                Icon_Pressed = null;
-            }
-            else
-            {
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    if (i == 0) { Icon = bitmap[i]; }
-                    if (i == 1) { Icon_Pressed = bitmap[i]; }
-                }
-            }
+            SetIcons(bitmap);
 
             Flags = keyflags;
             SetFlags();
 
-            // These assignments must stay after SetFlags, which would otherwise overwrite them.
-            TextFont = keyfont;
-            TextColor = keytextcolor;
-            BgrColor = keybgrcolor;
-            BgrColor2 = keybgrcolor2;
+            // This call must stay after SetFlags, which would otherwise overwrite the style.
+            SetStyle(keyfont, keytextcolor, keybgrcolor, keybgrcolor2);
         }
 
         public ClassKey(int x, int y, int cx, int cy, string key_text1, string control_id, string jump_id, int keyflags, params Bitmap[] bitmap)
@@ -161,19 +127,7 @@
             Control = control_id;
             Jump = jump_id;
 
-            if (bitmap == null)
-            {
-                Icon = null;
-                Icon_Pressed = null;
-            }
-            else
-            {
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    if (i == 0) { Icon = bitmap[i]; }
-                    if (i == 1) { Icon_Pressed = bitmap[i]; }
-                }
-            }
+            SetIcons(bitmap);
 
             Flags = keyflags;
             SetFlags();
@@ -193,23 +147,33 @@
             Control = control_id;
             Jump = jump_id;
 
-            if (bitmap == null)
-            {
-                Icon = null;
-                Icon_Pressed = null;
-            }
-            else
-            {
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    if (i == 0) { Icon = bitmap[i]; }
-                    if (i == 1) { Icon_Pressed = bitmap[i]; }
-                }
-            }
+            SetIcons(bitmap);
 
             Flags = keyflags;
             SetFlags();
 
+            // This call must stay after SetFlags, which would otherwise overwrite the style.
+            SetStyle(keyfont, keytextcolor, keybgrcolor, keybgrcolor2);
+        }
+
+        /// <summary>
+        /// Takes the normal and pressed icons from a constructor's params array. A params array is
+        /// null only when null is passed explicitly; with no bitmaps it is empty. In both cases, and
+        /// for any slot the array does not reach, the icon is null.
+        /// </summary>
+        private void SetIcons(Bitmap[] bitmap)
+        {
+            // Only the first two bitmaps are used: the first is the normal icon and the second
+            // the pressed icon. If only one is given, a pressed key shows no icon.
+            Icon = (bitmap != null && bitmap.Length > 0) ? bitmap[0] : null;
+            Icon_Pressed = (bitmap != null && bitmap.Length > 1) ? bitmap[1] : null;
+        }
+
+        /// <summary>
+        /// Sets a custom font and colors. Call it after SetFlags, which resets all four.
+        /// </summary>
+        private void SetStyle(System.Drawing.Font keyfont, Color keytextcolor, Color keybgrcolor, Color keybgrcolor2)
+        {
             TextFont = keyfont;
             TextColor = keytextcolor;
             BgrColor = keybgrcolor;
